The results screen gives no running view of what is selected. Selection is kept on every row, including rows the current filters hide, and recovery takes its list from all rows. So a user can check recordings, narrow the filters, and then recover files they can no longer see in the table, with nothing on screen to warn them. The screen should show how many recordings are selected and their total size, updated live as checkboxes change. It should say how many of them the filters hide, and offer a one-click way to drop just those hidden selections.

Right now the results model keeps two collections. `_all` holds a row for every recording in the session, and `Rows` holds only the rows that pass the channel, confidence, date and search filters. Selection lives on the row objects themselves, as `IsSelected`. `SelectedRows` is defined as `_all.Where(r => r.IsSelected)`, so it deliberately includes rows that a filter is currently hiding. The recover view model builds its export list from `results.SelectedRows`, which means anything checked and then filtered out still gets recovered.

The only status text the model produces is `Summary`, and it covers the filter, not the selection. It reports shown, in-source, shown bytes, on-disk bytes and reconstructed counts. Nothing counts checked rows, and nothing mentions selected rows that are out of view. The constructor comment says it plainly: select all marks only visible rows, while select none clears every row. Between those two commands there is no middle ground. A user who wants to keep what they can see and discard what they cannot has no single action for that.

Here is a concrete case. There are three recordings: A on camera 1 (selected), B on camera 2 (selected), and C on camera 1 (not selected). The user sets `ChannelFilter` to camera 1. `Rows` now holds A and C. `Summary` reads "2 shown · 3 in source · …". The table shows only A checked, but `SelectedRows` yields A and B, so recovery writes both. With the new behaviour, `SelectionSummary` reads "2 selected", then the combined size of A and B as `Units.Bytes` formats it, then "1 hidden by filters". `HiddenSelectedCount` is 1. Running the new deselect-hidden command clears B, and the summary drops to "1 selected" plus A's size, with no hidden part.

To keep the counts live, the model has to learn when `IsSelected` changes. It cannot recount only inside its own commands, because other view models flip `IsSelected` directly on `AllRows`. The shell does this when it restores a selection by id. So the model subscribes to each row's `PropertyChanged` as the row is built in `Reload`. It reacts only when the property name is `nameof(RecordingRow.IsSelected)`. `RecordingRow` derives from `ObservableObject`, which probably implements `INotifyPropertyChanged` with the usual `PropertyChanged` event. `System.ComponentModel` is already imported, so `PropertyChangedEventArgs` needs nothing new.

`Reload` throws away the old row objects on every results change. Before clearing `_all`, it must unsubscribe from each old row. Otherwise a row still held elsewhere, such as a stale `Selected`, could fire into the handler, and the old rows would keep this model reachable through the delegate. The loop that builds new rows becomes a small block that creates the row, hooks the handler and adds it. The existing comment about selections being lost on reload stays true, and I extend it to say why each row is hooked.

The hidden count depends on the filter as well as on the checkboxes. So `ApplyFilter` calls the recount at its end, after `Rows` is refilled. `Reload` already ends in `ApplyFilter`, and so do the constructor and `ClearDatesCommand`, so every path that changes `Rows` is covered by that one call. The recount itself builds a `HashSet` of the shown rows and walks `_all` once, tallying the count, the bytes and the hidden count. `RecordingRow` uses reference equality, which is exactly what the set needs, since the same object sits in both collections.

I considered folding the selection text into `Summary`. I prefer a separate `SelectionSummary`. `Summary` is about what the filter shows and has its own "no recordings found" case, and mixing the two would make both harder to lay out. A separate property can be empty when nothing is selected. Alongside it I expose `SelectedCount`, `SelectedBytes` and `HiddenSelectedCount`, so the view can bind a warning colour or badge to the hidden count without parsing text. All four have private setters that go through `Set`, so bindings get change notifications.

Select all over a few thousand rows would otherwise trigger one full recount per row, which is quadratic. So the three selection commands go through one helper that sets a batching flag and flips the rows. It clears the flag in a `finally`, then recounts once. The handler skips work while the flag is set. WPF bindings on each row still get their own `PropertyChanged`, because the flag only affects this model's handler. Direct per-row changes from other view models still recount every time. That is linear per change, which is acceptable for the sizes involved, and it is the price of not having to trust every caller to batch.

The new command clears selection on rows in `_all` that are not in `Rows`. It snapshots the shown rows into a set first, so membership checks are cheap. The enumeration is lazy, but that is safe: setting `IsSelected` does not touch either collection. I give it no can-execute predicate. I only know `RelayCommand` from the constructor forms already used here, and a predicate that depends on the hidden count would need a way to re-raise it that I should not assume. With nothing hidden, the command simply does nothing.

`SelectAllCommand` and `SelectNoneCommand` keep exactly their current meaning. All covers only `Rows`, and none covers `_all`. Only their bodies move onto the batching helper, so the shell, recover and wizard code that reads `Rows`, `AllRows` and `SelectedRows` sees no difference. `Summary` text, its order and the filter semantics stay exactly as they are. The header comment at the top of the file gains a sentence about where the selection totals live and why `ApplyFilter` recounts them. The constructor comment gains one about the new command and the batching.

There are a few edge cases. With no recordings, `Reload` leaves `_all` empty, the recount yields zero and `SelectionSummary` is empty. If a search hides every row, then all selected rows count as hidden, which is exactly the warning wanted. If a reload happens while rows are selected, the new rows start unselected and the counts drop to zero through the `ApplyFilter` call. The counts are computed over `r.Size`, which is `TotalBytes`, the same figure the existing summary sums, so the numbers agree with the shown-bytes total when every shown row is selected and nothing is hidden.

Construction order matters a little. The recount runs during `Reload` inside the constructor, after the commands are assigned. It touches only `Rows`, `_all` and the new properties, so nothing it needs is still null at that point. The handler is an instance method. Unhooking it in `Reload` is precise because the method-group delegates compare equal.

A test should pin down several things. Toggling one row's `IsSelected` updates `SelectedCount` and `SelectedBytes`. Setting a channel filter that hides a selected row raises `HiddenSelectedCount` without changing `SelectedCount`. Select all under a filter leaves hidden rows untouched. The deselect-hidden command clears only rows absent from `Rows` and leaves visible selections alone. After `ResultsChanged`, flipping `IsSelected` on a row from before the reload does not move the totals. The three-recording example above is a good fixture: it should read 2 selected and 1 hidden, and then 1 selected and 0 hidden.

@@ -4,7 +4,10 @@
  * that filters those rows. When the session raises ResultsChanged, Reload rebuilds every row and
  * the channel list, then ApplyFilter refills Rows and Summary. Every filter setter calls
  * ApplyFilter again. Selection lives on the row objects in the full list, so rows hidden by a
- * filter keep their IsSelected state until the next Reload replaces them.
+ * filter keep their IsSelected state until the next Reload replaces them. Selection totals are
+ * kept in SelectedCount, SelectedBytes, HiddenSelectedCount and SelectionSummary: each row reports
+ * IsSelected changes, and ApplyFilter recounts them because a filter changes which selected rows
+ * are hidden.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -152,6 +155,22 @@
     /// </summary>
     public IEnumerable<RecordingRow> SelectedRows => _all.Where(r => r.IsSelected);
 
+    private int _selectedCount;
+    /// <summary>Number of selected rows, counted over every row including hidden ones.</summary>
+    public int SelectedCount { get => _selectedCount; private set => Set(ref _selectedCount, value); }
+    private long _selectedBytes;
+    /// <summary>Total size of the selected rows, including hidden ones.</summary>
+    public long SelectedBytes { get => _selectedBytes; private set => Set(ref _selectedBytes, value); }
+    private int _hiddenSelectedCount;
+    /// <summary>
+    /// Selected rows that the current filters hide. They are still part of SelectedRows, so they
+    /// are still recovered.
+    /// </summary>
+    public int HiddenSelectedCount { get => _hiddenSelectedCount; private set => Set(ref _hiddenSelectedCount, value); }
+    private string _selectionSummary = "";
+    /// <summary>Selection status text; empty when nothing is selected.</summary>
+    public string SelectionSummary { get => _selectionSummary; private set => Set(ref _selectionSummary, value); }
+
     private RecordingRow? _selected;
     public RecordingRow? Selected { get => _selected; set => Set(ref _selected, value); }
 
@@ -230,6 +249,8 @@
 
     public RelayCommand SelectAllCommand { get; }
     public RelayCommand SelectNoneCommand { get; }
+    /// <summary>Clear the selection on rows the current filters hide.</summary>
+    public RelayCommand DeselectHiddenCommand { get; }
     public RelayCommand PreviewCommand { get; }
     /// <summary>Jump to the Export tab.</summary>
     public RelayCommand RecoverCommand { get; }
@@ -239,9 +260,16 @@
         _session = s;
         s.ResultsChanged += Reload;
         // Select all marks only the visible rows, but select none clears every row, including
-        // hidden ones.
-        SelectAllCommand = new RelayCommand(() => { foreach (var r in Rows) r.IsSelected = true; });
-        SelectNoneCommand = new RelayCommand(() => { foreach (var r in _all) r.IsSelected = false; });
+        // hidden ones. Deselect hidden clears only the rows the filters hide, leaving the visible
+        // selection as it is. Each runs as one batch so the selection totals are recounted once
+        // rather than once per row.
+        SelectAllCommand = new RelayCommand(() => SetSelection(Rows, true));
+        SelectNoneCommand = new RelayCommand(() => SetSelection(_all, false));
+        DeselectHiddenCommand = new RelayCommand(() =>
+        {
+            var shown = new HashSet<RecordingRow>(Rows);
+            SetSelection(_all.Where(r => !shown.Contains(r)), false);
+        });
         // The row passed as the command parameter takes priority, and the current Selected row is
         // used when no row is passed.
         PreviewCommand = new RelayCommand(o =>
@@ -261,11 +289,19 @@
     /// <summary>Reload the rows from the session's recordings (call after a search).</summary>
     public void Reload()
     {
+        // Old rows stop reporting selection changes before they are dropped.
+        foreach (var r in _all) r.PropertyChanged -= OnRowChanged;
         _all.Clear();
         // Uses 512-byte sectors when no source is loaded.
         int sector = _session.Source?.SectorSize ?? 512;
-        // New row objects are built here, so earlier selections are lost on each reload.
-        foreach (var r in _session.Recordings) _all.Add(new RecordingRow(r, sector));
+        // New row objects are built here, so earlier selections are lost on each reload. Each row
+        // reports IsSelected changes so the selection totals stay current.
+        foreach (var r in _session.Recordings)
+        {
+            var row = new RecordingRow(r, sector);
+            row.PropertyChanged += OnRowChanged;
+            _all.Add(row);
+        }
         Channels.Clear();
         // Labels.All stays listed even before anything is found, so the filter can never sit on
         // an empty/unmatching value while the results table is empty.
@@ -311,5 +347,48 @@
             ? Labels.NoRecordingsFound
             : range + $"{Rows.Count:N0} shown  ·  {_all.Count:N0} in source  ·  {Units.Bytes(Rows.Sum(r => r.Size))}  ·  {Units.Bytes(totalInImage)} on disk  ·  " +
               $"{_all.Count(r => r.Recording.Reconstructed):N0} reconstructed";
+        // Filtering changes which selected rows are hidden, so the selection totals follow.
+        UpdateSelection();
+    }
+
+    /// <summary>Set while a command flips many rows, so the totals are recounted once.</summary>
+    private bool _batchSelecting;
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(RecordingRow.IsSelected) && !_batchSelecting) UpdateSelection();
+    }
+
+    private void SetSelection(IEnumerable<RecordingRow> rows, bool value)
+    {
+        _batchSelecting = true;
+        try { foreach (var r in rows) r.IsSelected = value; }
+        finally { _batchSelecting = false; }
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Recounts the selection over every row, including rows the filters hide, and counts the
+    /// hidden ones separately because recovery takes SelectedRows from the full list.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        var shown = new HashSet<RecordingRow>(Rows);
+        int count = 0, hidden = 0;
+        long bytes = 0;
+        foreach (var r in _all)
+        {
+            if (!r.IsSelected) continue;
+            count++;
+            bytes += r.Size;
+            if (!shown.Contains(r)) hidden++;
+        }
+        SelectedCount = count;
+        SelectedBytes = bytes;
+        HiddenSelectedCount = hidden;
+        SelectionSummary = count == 0
+            ? ""
+            : $"{count:N0} selected  ·  {Units.Bytes(bytes)}" +
+              (hidden > 0 ? $"  ·  {hidden:N0} hidden by filters" : "");
     }
 }
